In the plan-figure table, the sum row can stay wrong after automatic summing has been switched off for a while. Edits made during that time never reach the totals. Once summing is switched on again, the next edit only adds its own difference to a total that is already out of date, and the other month columns are not corrected at all. The first edit made with summing on again should bring every month total in the sum row, own currency and euro, up to date. While summing is off, the sum row should stay untouched as today.

SpalteEdit runs after a month cell is edited; the month column class calls it on the window. With cbCalcSum unchecked it returns 1 before touching the sum row. That is the point of the checkbox, and I want to keep it. The trouble is that nothing in this path remembers that an edit has bypassed the totals.

With the box checked, the method usually takes a shortcut. If the cell value differs from clsCif_cnPlanzahl.knOldValue, the new total is the stored total plus the new value minus the old one. That is correct only if the stored total was correct beforehand. The early return breaks exactly that assumption, so an error created while summing is off is carried forward by each later difference. Only the branch for an unchanged value counts the column afresh with ColumnSum.

Take a column cnEig3 whose total is 100. With summing off, a cell goes from 20 to 30, so the total should be 110 but still reads 100. Summing is then switched on, and another cell in the same column goes from 40 to 45. The present lines compute 100 + 45 - 40 and write 105, while the rows add up to 115. With the new lines the column is counted from its rows and the sum row shows 115.

The second case is worse because it is easier to miss. Suppose the next edit with summing on lands in cnEig4, where a cell goes from 5 to 8 and the total is 50. Today cnEig4 correctly becomes 53, but cnEig3 keeps its 100, since only the edited column is written. cnSumme is then validated on a sum row that mixes a current month with a stale one. Afterwards cnEig3 should read 110 and cnEig4 53 before the two sum columns are validated.

The simplest remedy would be to drop the difference and always use ColumnSum for the edited column. That repairs the first case but not the second, because a column edited only while summing was off stays wrong until somebody happens to touch it again. Recounting all twenty-four month columns after every edit would cover both, but it does that work on each keystroke-level change even when the totals are known to be good. I prefer to remember that the sum row has missed something and pay for the full recount once.

So I keep a private flag on the window, set in the early return and read where the total is computed. When it is set, a helper counts each own-currency and euro month column over the rows without flag 128 and writes the result in gsDecimalFormat, the same exclusion and format the existing lines use. The helper also clears the flag, since it is what makes the sum row current. When the flag is not set, the difference and the single-column count work exactly as they do now. The edited cell needs no separate treatment in the recount, because ColumnSum already runs at this point today when the value is unchanged.

I set the flag on every call that leaves early, without first comparing against knOldValue. A comparison would save a recount when someone merely passes through a cell, but the existing code already treats an equal value as a reason to count again rather than as proof that nothing happened. Following that caution costs at most one extra recount, and the totals it yields come from the rows themselves.

The order around the calculation matters. The helper writes into the current context row, so it has to run after SpalteEdit has switched to nRowSum, and before cnSumme and cnEurSumme receive PM_Validate, so that they see the refreshed months. Placing it in the same spot as the old calculation satisfies both. The return value stays 1 on both paths, so the calling column notices no difference there.

There are limits I accept. Ticking the box does not itself trigger the recount from here; the correction comes with the next edit. There is probably code elsewhere that rebuilds the sum row, for instance when data is read, and it will not clear the flag; the consequence is one redundant recount, not a wrong figure. The row totals of the individual accounts edited while summing was off are also a separate matter, as the early return skips their validation too and I am only repairing the sum row.

A test should edit a cell in one month with cbCalcSum unchecked and check that the sum row has not moved, then check the box, edit a cell in a different month and compare both month totals with the sums of their rows. A second case should use the same column for both edits, and one should involve a euro column. It is also worth pinning that a further edit after the recount still moves the total by just its difference, and that a session with summing on throughout gives the totals it gives today.

@@ -5,7 +5,8 @@
  * registers the window in App.Statics.tblPlanzahl and chooses table and column context menus from
  * bPar_Planzahlen. SetzeMonatsspalten orders the month columns by period, and SpalteAkt titles and
  * shows or hides the calling column using the bEuroEigen bitmask. SpalteEdit updates row nRowSum
- * after an edit when cbCalcSum is checked.
+ * after an edit when cbCalcSum is checked. Edits made while it is unchecked are noted in
+ * bSummeVeraltet, and the next edit with summing on recounts all month totals.
  */
 using System.Runtime;
 
@@ -56,6 +57,10 @@
 		/// </summary>
 		public SalNumber nRowSum = (SalNumber)0;
 		public SalNumber nSaveRow = (SalNumber)0;
+		/// <summary>
+		/// True while the sum row lacks edits that were made with cbCalcSum unchecked.
+		/// </summary>
+		private bool bSummeVeraltet = false;
 
 		public SalWindowHandle hWndCol = SalWindowHandle.Null;
 		public SalWindowHandle hWndReport = SalWindowHandle.Null;
@@ -339,9 +344,13 @@
 					}
 					nOldValue = nValue;
 					// With automatic summing turned off, the cell is normalised but the sum row is
-					// left unchanged.
+					// left unchanged. The sum row is marked as outdated, because its totals now
+					// lack this edit.
 					if (!cbCalcSum.Checked)
+					{
+						bSummeVeraltet = true;
 						return (SalNumber)1;
+					}
 
 					SetContextRow(nRowSum);
 					// Flag 128 is set on the sum row, and the same value is the exclusion mask for
@@ -353,11 +362,18 @@
 					// example, a sum of 100, a previous value of 20 and a new value of 30 give
 					// 100+30-20=110. If the value is unchanged, the column is summed again over
 					// all rows that lack flag 128.
-					if (nOldValue != clsCif_cnPlanzahl.knOldValue)
-						nValue = nValue + nOldValue - clsCif_cnPlanzahl.knOldValue;
+					// Neither is enough when the sum row is outdated: the stored sum is then no
+					// valid base, and other months may be wrong too, so all of them are recounted.
+					if (bSummeVeraltet)
+						SummiereMonatsspalten();
 					else
-						nValue = ColumnSum(hWndCol.GetColumnID(), (SalNumber)0, (SalNumber)128);
-					SetColumnText(hWndCol.GetColumnID(), nValue.ToString(Basis.Var.Statics.gsDecimalFormat));
+					{
+						if (nOldValue != clsCif_cnPlanzahl.knOldValue)
+							nValue = nValue + nOldValue - clsCif_cnPlanzahl.knOldValue;
+						else
+							nValue = ColumnSum(hWndCol.GetColumnID(), (SalNumber)0, (SalNumber)128);
+						SetColumnText(hWndCol.GetColumnID(), nValue.ToString(Basis.Var.Statics.gsDecimalFormat));
+					}
 					// The sum columns are validated while the sum row is the context row, so its
 					// totals pick up the new month value.
 					cnSumme.SendMessage(PM_Validate, (SalNumber)0, (SalNumber)0);
@@ -377,6 +393,31 @@
 				}
 			}
 			return (SalNumber)0;
+		}
+
+		/// <summary>
+		/// Recounts all 24 month columns over the rows that lack flag 128 and writes the totals
+		/// into the context row, which must be the sum row.
+		/// </summary>
+		private void SummiereMonatsspalten()
+		{
+			SalNumber nSpalte = (SalNumber)0;
+			SalNumber nSumme = (SalNumber)0;
+			clsCif_cnPlanzahl[] aSpalten = new clsCif_cnPlanzahl[]
+			{
+				cnEig1, cnEig2, cnEig3, cnEig4, cnEig5, cnEig6,
+				cnEig7, cnEig8, cnEig9, cnEig10, cnEig11, cnEig12,
+				cnEur1, cnEur2, cnEur3, cnEur4, cnEur5, cnEur6,
+				cnEur7, cnEur8, cnEur9, cnEur10, cnEur11, cnEur12
+			};
+
+			foreach (clsCif_cnPlanzahl cnMonat in aSpalten)
+			{
+				nSpalte = Sal.TblQueryColumnID(cnMonat);
+				nSumme = ColumnSum(nSpalte, (SalNumber)0, (SalNumber)128);
+				SetColumnText(nSpalte, nSumme.ToString(Basis.Var.Statics.gsDecimalFormat));
+			}
+			bSummeVeraltet = false;
 		}
 
 		public SalNumber WertmitZuschlag(SalNumber nRPar_Wert)
